The SSH gateway list only lets the user work on one row at a time. Clearing out several gateways means one confirmation per row, and shifting a group of hops means moving each one separately, although the order of the chain matters.

Let the user select several gateways. Delete should remove all of them after a single confirmation. Move Up and Move Down should shift them one step while keeping their relative order, and leave rows already packed against the edge where they are. Edit stays a one-row action, disabled when several are selected. Working with one selected row must behave as it does today.

Every row action here starts from the same assumption, that at most one gateway is selected. The edit, delete and move handlers each call Selection.GetSelected with a single iterator and return if there is none. SetControlStates does the same and then looks at the one row above and the one row below it. Nothing in these handlers can express an action on a group of rows.

That is awkward for an ordered list of gateways. Dropping three obsolete hops takes three selections and three answers to the same question. Moving two neighbouring hops past a third takes two separate moves, with a half-reordered chain in between. The confirmation resource is even called AreYouSureYouWantToDeleteTheSelectedItems, in the plural, so the question already suits a set of rows while the handler removes exactly one.

The first thing to settle is the selection mode. GTK's GetSelected is only meant for single or browse selection; in multiple mode the toolkit rejects the call. So turning on SelectionMode.Multiple is not something I can do alone: every GetSelected call on tvSSHGateway has to go at the same time. The GetSelectedValue call on the tree view in SetControlStates is probably built on the same function, so I stop relying on it there too and read the column from the store directly.

I set the mode in the constructor, between LoadSettings and SetControlStates. By that point the tree view must be available, because SetControlStates already uses it on the very next line. The first button update then reads the selection in the mode the user will actually have. The constructor's parameters stay as they are, which matters because both the SSH shell and the port forward settings views create this view with a connection and an engine.

To read the selection I want one helper, GetSelectedGatewayRows, which turns the paths from GetSelectedRows into iterators on storeTvSSHGateway. Working with iterators rather than paths or row numbers is deliberate. A path is a position, and positions shift as soon as a row is removed or swapped. A ListStore iterator stays tied to its row until that row itself goes, so a list of them remains usable through a whole loop of removals or moves.

Delete then becomes simple. It collects the rows, returns if there are none, asks the existing question once, and removes each row on Yes. Collecting before the first removal is important, because the tree view may move its cursor and selection when a selected row disappears. If the loop asked for the selection again after each removal, it could pick up a neighbour the user never chose. Remove takes its iterator by ref, so each pass works on a local copy of the loop variable.

Edit has no sensible meaning for several rows, since EditSSHGatewayWindow receives one gateway. I considered opening the dialog for the first selected row, but that would quietly ignore the others. Requiring exactly one row in the handler, and disabling the button otherwise, is clearer. The rest of the handler can keep its iter variable and its check on the stored value, so the path for one row reads the same gateway as before.

Moving is where the real design choice lies. One option is to shift the selection only if every selected row has room, but a single row at the top would then block everything else. The other is to let each row move when the row beside it is not itself selected. I prefer the second: a row resting against the edge, or against a selected row that cannot move, stays put, and the remaining rows close up towards it without ever overtaking one another.

The order of the loop is what makes that rule work. Take gateways A, B, C, D with B and C selected, and Move Up. Going from the top, B swaps with A and gives B, A, C, D. The row above C is now A, which is not selected, so C swaps as well and the result is B, C, A, D. Today the same result takes two rounds: select B and move it, then select C and move it.

Move Down needs the opposite direction. With B and C selected and the loop still running from the top, B would find the selected C below it and stay, then C would swap with D, leaving A, B, D, C and a split group. Starting from the bottom, C swaps with D first, B then finds D below it, and the list ends as A, D, B, C. Reversing the collected list before the loop is enough. This relies on the selection staying with a row when it is reordered, which is how GTK treats its rows, and GetSelectedRows returning paths from top to bottom.

The edge case worth spelling out is A and C selected with Move Up. A has nothing above it and stays. C has the unselected B above it and swaps, so the list becomes A, C, B, D. At that point neither selected row can go further, because the row above C is the selected A. Move Up should then be disabled, even though C does have a row above it, which is a condition the present IterPrevious check alone cannot express.

For that reason the neighbour rule belongs in one place, used by both the handlers and SetControlStates. TryGetSwapRow steps an iterator in the requested direction and succeeds only if there is a row and it is not selected. The buttons are enabled when that holds for any selected row, so an enabled move button always means at least one row will move. It also closes a small gap in the current move handlers, which ignore the result of IterPrevious and IterNext and would pass an unusable position on if they ever ran at the edge.

For a single selected row nothing should differ. The neighbour cannot be selected when only one row is, so the extra condition drops out and the buttons depend only on whether a row exists above or below, as they do now. Edit and Delete still require the row to hold an SSHGateway, and with several rows I ask that of all of them before enabling Delete. With no selection all four buttons end up disabled, without needing the early return.

A test should pin down the resulting order for a few selections over A, B, C, D: B and C up, B and C down, and A and C up followed by a check that Move Up is disabled. It should also confirm that deleting two rows asks once, that answering anything but Yes removes nothing, and that Edit is disabled with two rows selected. Saving probably reads the store from top to bottom, so a group move should reach the stored connection in the displayed order, but that deserves a check as well.

@@ -27,6 +27,9 @@
         public SshShellConnectionSettingsGatewayView(Connection connection, ConnectionEngine engine): base(engine, connection)
         {
             LoadSettings(connection);
+            // Delete and the move buttons act on every selected gateway. GetSelected cannot be
+            // used in this mode, so the selection is read through GetSelectedGatewayRows.
+            this.tvSSHGateway.Selection.Mode = Gtk.SelectionMode.Multiple;
             SetControlStates();
         }
 
@@ -111,7 +114,11 @@
 
         private void OnEditSSHGateway(object sender, EventArgs args)
         {
-            if (!this.tvSSHGateway.Selection.GetSelected(out var iter)) return;
+            // The dialog edits one gateway, so exactly one row has to be selected.
+            var rows = GetSelectedGatewayRows();
+            if (rows.Count != 1) return;
+
+            var iter = rows[0];
             // The selected row's gateway goes to the dialog, and on Ok all three columns of that
             // same row are overwritten.
             if (!(this.storeTvSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway userlist)) return;
@@ -127,36 +134,47 @@
 
         private void OnDeleteSSHGateway(object sender, EventArgs args)
         {
-            if (!this.tvSSHGateway.Selection.GetSelected(out var iter))return;
-            // The row is removed only after a Yes to the confirmation.
+            // The rows are collected before the first removal, because the view may change its
+            // selection as rows disappear.
+            var rows = GetSelectedGatewayRows();
+            if (rows.Count == 0) return;
+            // One Yes to the confirmation covers all the selected rows.
             if (UIManager.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToDeleteTheSelectedItems) != System.Windows.Forms.DialogResult.Yes) return;
-            this.storeTvSSHGateway.Remove(ref iter);
+
+            foreach (var row in rows)
+            {
+                var iter = row;
+                this.storeTvSSHGateway.Remove(ref iter);
+            }
+
             SetControlStates();
         }
 
         private void OnMoveUpSSHGateway(object sender, EventArgs args)
         {
-            // SetControlStates enables Move Up only when the selected row has a row above it. So
-            // iter2 normally points at that row, and MoveBefore swaps the two.
-            if (!this.tvSSHGateway.Selection.GetSelected(out var iter1)) return;
-
-            var iter2 = iter1;
-            this.storeTvSSHGateway.IterPrevious(ref iter2);
-
-            this.storeTvSSHGateway.MoveBefore(iter1, iter2);
+            // From the top down, so that each row finds the place its selected neighbour has just
+            // left. Rows packed against the top stay where they are.
+            foreach (var row in GetSelectedGatewayRows())
+            {
+                if (TryGetSwapRow(row, true, out var above))
+                    this.storeTvSSHGateway.MoveBefore(row, above);
+            }
+
             SetControlStates();
         }
 
         private void OnMoveDownSSHGateway(object sender, EventArgs args)
         {
-            // Likewise, Move Down is enabled only when a row below exists, and MoveAfter swaps the
-            // selected row with it.
-            if (!this.tvSSHGateway.Selection.GetSelected(out var iter1)) return;
-          
-            var iter2 = iter1;
-            this.storeTvSSHGateway.IterNext(ref iter2);
-
-            this.storeTvSSHGateway.MoveAfter(iter1, iter2);
+            // From the bottom up, for the same reason as in Move Up.
+            var rows = GetSelectedGatewayRows();
+            rows.Reverse();
+
+            foreach (var row in rows)
+            {
+                if (TryGetSwapRow(row, false, out var below))
+                    this.storeTvSSHGateway.MoveAfter(row, below);
+            }
+
             SetControlStates();
         }
 
@@ -179,31 +197,50 @@
             this.frmSSHGatewayList.Visible = mode == SSHGatewayMode.List;
             lblGateway.Visible = cbSSHGateways.Visible = mode == SSHGatewayMode.Linked;
 
-            var gateway = this.tvSSHGateway.GetSelectedValue<SSHGateway>(SSH_GATEWAY_VALUE);
-
-            this.butEditSSHGateway.Sensitive = gateway != null;
-            this.butDeleteSSHGateway.Sensitive = gateway != null;
-
-            // With no selection, all four row buttons are disabled, which overrides the two lines
-            // above.
-            if (!this.tvSSHGateway.Selection.GetSelected(out var iter1))
-            {
-                this.butEditSSHGateway.Sensitive = false;
-                this.butDeleteSSHGateway.Sensitive = false;
-                this.butMoveUpSSHGateway.Sensitive = false;
-                this.butMoveDownSSHGateway.Sensitive = false;
-                return;
-            }
-     
-            var iter2 = iter1;
-            var iter3 = iter1;
-            // Each neighbour check uses its own copy of the iterator. With three rows and the
-            // first selected, Up is disabled and Down enabled; with the last selected, it is the
-            // reverse.
-            var upGateway = this.storeTvSSHGateway.IterPrevious(ref iter2);
-            var downGateway = this.storeTvSSHGateway.IterNext(ref iter3);
-            this.butMoveUpSSHGateway.Sensitive = upGateway;
-            this.butMoveDownSSHGateway.Sensitive = downGateway;
+            // With no selection the list is empty and all four row buttons are disabled.
+            var rows = GetSelectedGatewayRows();
+            var gatewaysSelected = rows.Count > 0
+                && rows.TrueForAll(row => this.storeTvSSHGateway.GetValue(row, SSH_GATEWAY_VALUE) is SSHGateway);
+
+            this.butEditSSHGateway.Sensitive = gatewaysSelected && rows.Count == 1;
+            this.butDeleteSSHGateway.Sensitive = gatewaysSelected;
+
+            // A move button is enabled when at least one selected row can go that way. With three
+            // rows and the first two selected, Up is disabled and Down enabled.
+            this.butMoveUpSSHGateway.Sensitive = rows.Exists(row => TryGetSwapRow(row, true, out _));
+            this.butMoveDownSSHGateway.Sensitive = rows.Exists(row => TryGetSwapRow(row, false, out _));
+        }
+
+        /// <summary>
+        /// Iterators of the selected rows, from top to bottom. ListStore iterators stay valid
+        /// while other rows are moved or removed.
+        /// </summary>
+        private List<TreeIter> GetSelectedGatewayRows()
+        {
+            var rows = new List<TreeIter>();
+
+            foreach (var path in this.tvSSHGateway.Selection.GetSelectedRows())
+            {
+                if (this.storeTvSSHGateway.GetIter(out var iter, path))
+                    rows.Add(iter);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row directly above or below that the given row can change places with. There
+        /// is none at the edge of the list or when that neighbour is selected too.
+        /// </summary>
+        private bool TryGetSwapRow(TreeIter row, bool up, out TreeIter neighbour)
+        {
+            neighbour = row;
+
+            var exists = up
+                ? this.storeTvSSHGateway.IterPrevious(ref neighbour)
+                : this.storeTvSSHGateway.IterNext(ref neighbour);
+
+            return exists && !this.tvSSHGateway.Selection.IterIsSelected(neighbour);
         }
 
         /// <summary>
